The application settings dialog always opens on the first page in the navigation list. Only the window size survives between openings, so someone who keeps adjusting one page further down has to find it again every time.

The dialog should reopen on the page that was showing when it was last closed, even if it was closed with Cancel, and that page's entry should be visible in the list. If nothing has been remembered, or the remembered page is no longer listed, the dialog should open on the first page as it does today. Existing callers should not have to change.

The dialog already carries one piece of its own state from one opening to the next, its size. SaveComponentSettings copies Size into _Settings.SettingsFormSize, and the Settings class declares that value as user-scoped. Nothing comparable exists for the page. _Initialize ends with _SelectItem(firstListViewItem), and LoadComponentSettings then only loads settings into pages that already exist. The starting page therefore depends on list order and never on what the user did last time.

What is missing is one more value in the form's own settings: the UniqueName of the last page shown. Settings is the right home, because it is already per user and already follows the form's SettingsKey. I name the property LastSettingsPage and give it an empty default, so a user with no stored value gets a normal first opening. SettingsFormSize keeps its name, type and default, so sizes that are already saved are unaffected.

I store UniqueName rather than DisplayName or the item's index. A display name is presentation text and may well be translated, while an index points at a different page as soon as a plugin is added or removed. The unique name survives both. It also works as a lookup key, because the list items carry it as their Name, and the string indexer of ListView.Items searches by Name.

For saving, I need to know which page is showing. Reading the ListView selection inside SaveComponentSettings looks simplest, but that method runs after ShowDialog has returned, and I don't want to depend on the state of a native control once its window has closed. _ActivateControl already knows exactly which IGlobalSettingsInfo it is showing, so I keep that in a field, _LastActivatedSettingsInfo, and read the field when saving.

The field is assigned at the very end of _ActivateControl, after globalSettingsControl.Activate(). The order matters if a page throws while it is being shown or activated. Such a page is never recorded, so the dialog does not come back to a broken page on every opening. I also don't write straight to _Settings from _ActivateControl. A page may be activated before the stored values have been read, and an early write could replace the remembered name with that of the first page. A separate field keeps the stored value intact until the dialog really saves.

Restoring belongs in LoadComponentSettings, because that is where stored state is applied and the SettingsKey is already set by then. It has to come after the foreach over _GlobalSettingsInfosOnControls, not inside it or before it. Selecting a page can create its control and store it in that dictionary, and changing a dictionary during enumeration can throw InvalidOperationException. Selecting before the loop would avoid the exception, but a page that is created on selection and loads its own settings would then be loaded a second time by the loop.

The new method, _SelectLastSettingsPage, reads the stored name inside a try block with a catch that just returns, so an unreadable value means the remembered page is ignored and the dialog still opens. Only the read is protected. If creating the page fails, the exception should surface as it does for any other selection, so the _SelectItem call stays outside the try. When the name is empty or matches no item, the indexer returns null and the selection does not move. When the item is already selected, the method does nothing, which avoids activating the same page twice.

Take a list with the pages General, Display and Acceleration, whose unique names I assume to be the same words. The user opens the dialog, clicks Acceleration and presses Cancel. Under the present lines only the size is saved, and the next opening selects General. Under the new lines, _LastActivatedSettingsInfo refers to Acceleration, SaveComponentSettings stores "Acceleration" in LastSettingsPage, and the next LoadComponentSettings finds that item and selects it.

Now suppose the plugin behind Acceleration is removed between the two openings. The stored value is still "Acceleration", but Items["Acceleration"] returns null, so General stays selected, exactly as happens today. When that dialog closes, General is stored unless the user has moved to another page. The old name simply disappears, and no cleanup is needed. If no page was activated at all, the field is null and SaveComponentSettings leaves the stored name alone.

A remembered page can sit far enough down the list to be scrolled out of sight, and then the user sees a page whose entry is nowhere to be found. Calling EnsureVisible while restoring is not reliable, because the list probably has no window handle at that point and its final height is not settled. I therefore override OnShown, call the base method, and scroll the selected item into view there. For the first item this changes nothing, since it is already at the top.

The public surface stays compatible. BrowserForm calls ApplicationSettingsFormHelper.ShowDialog(session), and that call keeps its signature and its result; the only difference is the page the user lands on. A form that is opened without loading its settings still starts on the first page, because the restore runs only from LoadComponentSettings. The comments saying that Settings holds only the dialog size, or that only the window size is kept on Cancel, need to mention the page as well.

A test should drive SaveComponentSettings and LoadComponentSettings with a few fake pages and one SettingsKey. It should check that the last activated page is selected again, that an unknown stored name leaves the first page selected, and that saving without any activation does not overwrite the stored name. It is also worth checking that a page first created by the restore loads its settings only once, because that is what the position after the loop guarantees. The scrolling is easier to confirm by hand, with a list longer than the window.

@@ -56,10 +56,16 @@
         Control _VisibleControl;
 
         /// <summary>
-        /// This form's own instance, not Settings.Default; it stores the window size and holds the
-        /// SettingsKey that is copied to the pages.
+        /// This form's own instance, not Settings.Default; it stores the window size and the last
+        /// shown page, and holds the SettingsKey that is copied to the pages.
         /// </summary>
         readonly Settings _Settings = new Settings();
+
+        /// <summary>
+        /// The page activated most recently; SaveComponentSettings stores its UniqueName. Stays
+        /// null until a page has been activated.
+        /// </summary>
+        IGlobalSettingsInfo _LastActivatedSettingsInfo;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -156,6 +162,23 @@
             _ShowControl(globalSettingsControl.SettingsControl);
 
             globalSettingsControl.Activate();
+
+            // Recorded last, so a page that fails to show or activate is not remembered.
+            _LastActivatedSettingsInfo = globalSettingsInfo;
+        }
+
+        /// <summary>
+        /// Scrolls the navigation list to the selected page, which may be a remembered page far
+        /// down the list. Done here because the list has its final size only once the form is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_NavigationListView.SelectedItems.Count == 1)
+            {
+                _NavigationListView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -290,6 +313,7 @@
                 }
             }
 
+            // LoadComponentSettings may later move the selection to the remembered page.
             _SelectItem(firstListViewItem);
         }
 
@@ -368,6 +392,35 @@
                     }
                 }
             }
+
+            // Runs after the loop because selecting a page can create its control, which changes
+            // the dictionary and already loads that page's settings.
+            _SelectLastSettingsPage();
+        }
+
+        /// <summary>
+        /// Selects the page stored by the last save. The selection stays as it is when nothing is
+        /// stored, the stored value cannot be read or the page is no longer listed.
+        /// </summary>
+        void _SelectLastSettingsPage()
+        {
+            string uniqueName;
+
+            try
+            {
+                uniqueName = _Settings.LastSettingsPage;
+            }
+            catch
+            {
+                return;
+            }
+
+            // Items are named by UniqueName; an empty or unknown name gives null.
+            ListViewItem listViewItem = _NavigationListView.Items[uniqueName];
+            if (listViewItem != null && !listViewItem.Selected)
+            {
+                _SelectItem(listViewItem);
+            }
         }
 
         /// <summary>
@@ -417,6 +470,12 @@
         public void SaveComponentSettings()
         {
             _Settings.SettingsFormSize = Size;
+
+            // Without an activated page the name stored earlier is kept.
+            if (_LastActivatedSettingsInfo != null)
+            {
+                _Settings.LastSettingsPage = _LastActivatedSettingsInfo.UniqueName;
+            }
 
             foreach (KeyValuePair<IGlobalSettingsInfo, IGlobalSettingsControl> globalSettingsInfoOnControl in _GlobalSettingsInfosOnControls)
             {
@@ -718,7 +777,7 @@
 
     /// <summary>
     /// Settings class backed by ApplicationSettingsBase, whose storage goes through the provider
-    /// named in the attribute. Its only setting is the dialog size.
+    /// named in the attribute. It holds the dialog size and the last shown page.
     /// </summary>
     [global::System.Configuration.SettingsProviderAttribute(typeof(Dravodor.FUIS.Settings.CachedSettingsProvider))]
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "10.0.0.0")]
@@ -735,6 +794,24 @@
             get
             {
                 return defaultInstance;
+            }
+        }
+
+        /// <summary>
+        /// Per-user UniqueName of the page shown last; empty until a page has been remembered.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string LastSettingsPage
+        {
+            get
+            {
+                return ((string)(this["LastSettingsPage"]));
+            }
+            set
+            {
+                this["LastSettingsPage"] = value;
             }
         }
 
@@ -766,8 +843,8 @@
 
         /// <summary>
         /// Order matters: the key is set before loading so the dialog loads from the right scope.
-        /// Settings are saved after ShowDialog whatever the result, so the window size is kept even
-        /// on Cancel. The using block disposes the form afterwards.
+        /// Settings are saved after ShowDialog whatever the result, so the window size and the last
+        /// shown page are kept even on Cancel. The using block disposes the form afterwards.
         /// </summary>
         public static DialogResult ShowDialog(IJalmeZoSession jalmeZoSession)
         {
